When a chart legend entry is read from a workbook, only its text area survives. Anything else stored inside the entry's block is passed over, so opening and saving a workbook silently strips that content, even if nobody touched the legend. An entry whose block holds no text loses the whole block.

Content we do not interpret should be written back with the entry, in its original place before or after the text. Copying an entry should carry it along independently. Switching formatting on afresh should discard it together with the old text settings. Reading must still stop at the same record.

ReadRecords takes the legend-entry record, and if a Begin follows it walks to the matching End. Inside that walk only ChartText has a lasting effect, because it creates m_textArea. A nested Begin sends iCurrent through SkipBeginEndBlock, End lowers the block counter, and every other type falls out of the switch untouched. Nothing remembers what was passed over.

WriteRecords then has only two things to work from, m_legendxn and m_textArea. It adds a clone of the record and, if there is a text area, a Begin, the text area and an End. So whatever the reader ignored is gone after one load and save. That is data loss without any signal, and the user need not have changed the legend for it to happen.

Take a formatted entry stored as Legendxn, Begin, A, ChartText, Begin, B, End, C, End, X at positions 0 to 9, where A, B and C are types this class does not interpret and the text is a single record, so that ParseRecords returns 4. Today iCurrent ends at 9, on X, and writing gives Legendxn, Begin, the text area, End. A, the nested block around B, and C have disappeared. With the new lines iCurrent still ends at 9, A goes into the list before the text, the nested Begin, B, End and then C go into the list after it, and writing gives all of them back in that order.

The second example has no text: Legendxn, Begin, A, End, X, read through the constructor that takes records. m_textArea stays null, so today the output is a bare Legendxn. Afterwards it is Legendxn, Begin, A, End. This is why the condition for opening a block can no longer be the text area alone. It has to ask whether there is anything at all to put inside. An empty Begin and End pair still comes out as a bare Legendxn, as it does now.

I considered giving each missing record type its own field, the way the text area has one. That means knowing every type that can turn up here, and the next unknown one would be lost again. Keeping the raw records needs no knowledge of their meaning. The entry only promises to put back what it was given.

A single list would be simpler than two, but it loses where the text stood. Record order matters in this format, so I want A before the text and C after it. Two lists split at the text area are the least that preserves this. If a block held two ChartText records, the later one would still win as it does today, and records between the two would be written after it. I accept that for such an odd block.

The walk itself becomes clearer as a separate method that runs until it meets End. The present counter only ever goes from one to zero, since nested blocks are skipped whole, so it carries no information. The text branch also subtracts one merely to cancel the increment at the bottom of the loop. If each branch moves iCurrent to the next unread record itself, both oddities go away and the final position is unchanged.

For nested blocks I rely on the same arithmetic as the present loop: SkipBeginEndBlock returns a position and the loop then adds one, so the returned index must be the last record consumed. Copying from the opening Begin up to and including that index keeps exactly the range that used to be passed over. Kept nested blocks are therefore balanced, and the outer End is never mistaken for an inner one.

ReadRecords can also be called on an entry that already exists; the series code does this and then looks at LegendEntityIndex. A second read must not pile its records on top of those from the first, so the kept lists are emptied as soon as the new legend-entry record is taken. The text area keeps its present behaviour there: it is replaced only when a ChartText turns up. If an existing entry with its own text area reads a block without text, the kept records land in the first list and are written ahead of that text area.

The IsFormatted setter needs a decision. Turning formatting on replaces the text area with a new one and so throws away earlier text settings. Records that came with the old text could describe the formatting being discarded, so they should go at the same moment. Turning formatting off leaves the text area in place, and the kept records follow that rule, including on deletion, which switches formatting off. Setting the flag to the value it already has still does nothing.

TextArea is different. Its getter sets the flags on the record and hands out the existing text area without replacing it, so I leave the kept records alone there; dropping them would lose content merely because someone looked at the text. The cost is that a caller may edit the text while a kept record still reflects the old look. The entry does not learn of such edits, and whether any record type found here conflicts with them still has to be checked against real workbooks.

Clone starts from MemberwiseClone, which would leave both entries holding the same list objects. Emptying the lists on the copy by switching formatting on would then empty the original's as well. So the copy gets new lists with cloned records, as it already does for the record and text area. The index dictionary goes only to the text area; I cannot remap indexes inside a record I do not interpret, which probably matters only for a copy into another workbook.

WriteRecords already adds a clone of m_legendxn so that the output does not share the live record, and kept records should follow that rule. One helper that clones a list serves both writing and copying. It goes through ICloneable, which the raw record class probably implements, since the legend-entry record is already handed to ArrayCloner. That, and whether each raw record type writes back the content it was read with, is worth confirming.

A test should pin the first example in full: the final index, and the order of types written. Others should cover the block without text, the empty block, a second read on the same entry, and an entry with neither flag set, which still writes nothing. A copy should be written, then have formatting switched off and on, and the original should still write its own kept records. The same off and on sequence applied to a single entry should leave only the new text area in the block.

@@ -3,8 +3,9 @@
  * is built fresh or read from a record list. Either way it must sit under a
  * ChartLegendEntriesColl, which later decides whether the entry may be deleted. IsDeleted and
  * IsFormatted write their flags through to the record. WriteRecords emits the entry only when one
- * of those flags is set. Clone re-binds the copy to a new parent and deep-copies the record and
- * text area.
+ * of those flags is set. Records of the entry's block that are not interpreted here are kept as
+ * they were read and written back around the text area. Clone re-binds the copy to a new parent
+ * and deep-copies the record, the text area and the kept records.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         private bool[] m_flags;
 
         private XlsChartTextArea m_textArea;
+
+        // Records of the entry's Begin/End block that this class does not interpret, in the order
+        // they were read. They are split at the text area so that WriteRecords can put each one
+        // back on the side it came from. Without a text area in the block, all of them are in the
+        // first list.
+        private List<BiffRecordRaw> m_arrRecordsBeforeText = new List<BiffRecordRaw>();
+        private List<BiffRecordRaw> m_arrRecordsAfterText = new List<BiffRecordRaw>();
+
         private bool[] m_arrShowDefaults;
         private bool[] m_arrLeaders;
 
@@ -47,7 +56,8 @@
         }
         /// <summary>
         /// Unlike the other constructor, this leaves m_textArea null unless a ChartText record
-        /// appears inside the entry's Begin/End block.
+        /// appears inside the entry's Begin/End block. Other records of that block are kept for
+        /// writing.
         /// </summary>
         internal XlsChartLegendEntry(IApplicationContext e, Object parent, int iIndex, IList<BiffRecordRaw> arrRecords, ref int iCurrent)
             : base(e, parent)
@@ -72,7 +82,7 @@
         /// Expects arrRecords[iCurrent] to be the legend-entry record and consumes it. If a Begin
         /// follows, it walks to the matching End. Example: for [Legendxn, Begin, ChartText…, End,
         /// X] starting at 0, iCurrent ends on X. With no Begin, it ends on the record right after
-        /// Legendxn, which is left unread.
+        /// Legendxn, which is left unread. Records kept from an earlier read are dropped.
         /// </summary>
         internal void ReadRecords(IList<BiffRecordRaw> arrRecords, ref int iCurrent)
         {
@@ -87,6 +97,9 @@
 
             m_legendxn = (BiffLegendEntryRecord)arrRecords[iCurrent];
 
+            // The entry may have been read before; its old block must not mix with the new one.
+            ClearKeptRecords();
+
             iCurrent++;
 
             record = arrRecords[iCurrent];
@@ -95,39 +108,70 @@
                 return;
 
             iCurrent++;
-            int iBeginBlockCount = 1;
-
-            while (iBeginBlockCount != 0)
-            {
+            ReadBlock(arrRecords, ref iCurrent);
+        }
+
+        /// <summary>
+        /// Reads the inside of the entry's block. Expects iCurrent on the first record after the
+        /// opening Begin and leaves it on the record after the matching End. A ChartText record
+        /// becomes the text area; everything else is kept for WriteRecords.
+        /// </summary>
+        private void ReadBlock(IList<BiffRecordRaw> arrRecords, ref int iCurrent)
+        {
+            // Switched to the other list as soon as the text area has been read.
+            List<BiffRecordRaw> arrKept = m_arrRecordsBeforeText;
+            BiffRecordRaw record = arrRecords[iCurrent];
+
+            // Each case moves iCurrent to the next unread record. Nested blocks are consumed
+            // whole, so the first End met here is the one that closes the entry's block.
+            while (record.TypeCode != TBIFFRecord.End)
+            {
+                switch (record.TypeCode)
+                {
+                    case TBIFFRecord.ChartText:
+                        m_textArea = new ChartTextArea((ExcelObjectFactory)this.ReservedHandle, this);
+
+                        // ParseRecords returns the index after the text area's records.
+                        iCurrent = m_textArea.ParseRecords(arrRecords, iCurrent);
+                        arrKept = m_arrRecordsAfterText;
+                        break;
+                    case TBIFFRecord.Begin:
+                        // SkipBeginEndBlock returns the index of the nested block's End.
+                        int iBlockEnd = BiffRecordRaw.SkipBeginEndBlock(arrRecords, iCurrent);
+                        KeepRecords(arrRecords, iCurrent, iBlockEnd, arrKept);
+                        iCurrent = iBlockEnd + 1;
+                        break;
+                    default:
+                        arrKept.Add(record);
+                        iCurrent++;
+                        break;
+                }
+
                 record = arrRecords[iCurrent];
-                TBIFFRecord type = record.TypeCode;
-
-                if (type == TBIFFRecord.ChartText)
-                {
-                    m_textArea = new ChartTextArea((ExcelObjectFactory)this.ReservedHandle, this);
-
-                    // ParseRecords returns the index after the text area's records; the -1 offsets
-                    // the iCurrent++ at the end of the loop so that record is not skipped.
-                    iCurrent = m_textArea.ParseRecords(arrRecords, iCurrent) - 1;
-                }
-                else
-                {
-                    switch (type)
-                    {
-                        case TBIFFRecord.Begin:
-                            // Nested blocks are passed over whole, not counted, so only the outer
-                            // End brings iBeginBlockCount to zero; all other record types are
-                            // ignored.
-                            iCurrent = BiffRecordRaw.SkipBeginEndBlock(arrRecords, iCurrent);
-                            break;
-                        case TBIFFRecord.End:
-                            iBeginBlockCount--;
-                            break;
-                    }
-                }
-
-                iCurrent++;
-            }
+            }
+
+            // Step past the closing End.
+            iCurrent++;
+        }
+
+        /// <summary>
+        /// Appends the records from iFirst to iLast, both included, to the given kept list.
+        /// </summary>
+        private static void KeepRecords(IList<BiffRecordRaw> arrRecords, int iFirst, int iLast, List<BiffRecordRaw> arrKept)
+        {
+            for (int i = iFirst; i <= iLast; i++)
+            {
+                arrKept.Add(arrRecords[i]);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the records kept from the entry's block.
+        /// </summary>
+        private void ClearKeptRecords()
+        {
+            m_arrRecordsBeforeText.Clear();
+            m_arrRecordsAfterText.Clear();
         }
         
         protected internal void SetParents()
@@ -151,12 +195,29 @@
             // A clone is added, so the output list does not share the live record.
             list.Add((IRecordStorage)m_legendxn.Clone());
 
+            // No block is opened when there is nothing to put in it.
+            if (m_textArea == null && m_arrRecordsBeforeText.Count == 0 && m_arrRecordsAfterText.Count == 0)
+                return;
+
+            // The content is wrapped in Begin/End, the same layout ReadRecords expects.
+            list.Add(RecordFactory.CreateRecord(TBIFFRecord.Begin));
+            WriteKeptRecords(list, m_arrRecordsBeforeText);
+
             if (m_textArea != null)
-            {
-                // The text area is wrapped in Begin/End, the same layout ReadRecords expects.
-                list.Add(RecordFactory.CreateRecord(TBIFFRecord.Begin));
                 m_textArea.SerializeDataToList(list);
-                list.Add(RecordFactory.CreateRecord(TBIFFRecord.End));
+
+            WriteKeptRecords(list, m_arrRecordsAfterText);
+            list.Add(RecordFactory.CreateRecord(TBIFFRecord.End));
+        }
+
+        /// <summary>
+        /// Adds clones of the kept records to the output list, in the order they were read.
+        /// </summary>
+        private static void WriteKeptRecords(IList<IRecordStorage> list, List<BiffRecordRaw> arrKept)
+        {
+            foreach (BiffRecordRaw record in CloneKeptRecords(arrKept))
+            {
+                list.Add((IRecordStorage)record);
             }
         }
         #endregion
@@ -205,14 +266,16 @@
             set
             {
                 // Turning formatting on replaces the text area with a new one, which drops any
-                // earlier text settings, and clears the deleted flag. Turning it off leaves the
-                // text area in place.
+                // earlier text settings, and clears the deleted flag. The kept records go too,
+                // as they may describe the old text. Turning it off leaves the text area and the
+                // kept records in place.
                 if (value != IsFormatted)
                 {
                     m_legendxn.IsFormatted = value;
                     if (value)
                     {
                         m_textArea = new ChartTextArea((ExcelObjectFactory)ReservedHandle, this);
+                        ClearKeptRecords();
                         m_legendxn.IsDeleted = false;
                     }
                 }
@@ -225,7 +288,8 @@
         public IChartTextArea TextArea
         {
             // Sets the record flags directly rather than through IsFormatted, so no new text area
-            // is made; for an entry read without a ChartText block this returns null.
+            // is made; for an entry read without a ChartText block this returns null. The kept
+            // records stay, since the text area they were read with stays as well.
             get 
             {
                 m_legendxn.IsDeleted = false;
@@ -272,10 +336,25 @@
             this.IsDeleted = true;
         }
 
+        /// <summary>
+        /// Returns a new list with a clone of each kept record, in the same order.
+        /// </summary>
+        private static List<BiffRecordRaw> CloneKeptRecords(List<BiffRecordRaw> arrKept)
+        {
+            List<BiffRecordRaw> arrResult = new List<BiffRecordRaw>(arrKept.Count);
+
+            foreach (BiffRecordRaw record in arrKept)
+            {
+                arrResult.Add((BiffRecordRaw)((ICloneable)record).Clone());
+            }
+
+            return arrResult;
+        }
+
         public XlsChartLegendEntry Clone(object parent, Dictionary<int, int> dicIndexes, Dictionary<string, string> dicNewSheetNames)
         {
-            // MemberwiseClone copies fields shallowly; the record and text area are replaced below
-            // so the copy does not share them with this entry.
+            // MemberwiseClone copies fields shallowly; the record, the text area and the lists of
+            // kept records are replaced below so the copy does not share them with this entry.
             XlsChartLegendEntry entry = (XlsChartLegendEntry)this.MemberwiseClone();
 
             entry.SetParent(parent);
@@ -288,6 +367,10 @@
 
             entry.m_legendxn = (BiffLegendEntryRecord)ArrayCloner.CloneObject(this.m_legendxn);
 
+            // Kept records are copied as they are; dicIndexes is not applied to them.
+            entry.m_arrRecordsBeforeText = CloneKeptRecords(this.m_arrRecordsBeforeText);
+            entry.m_arrRecordsAfterText = CloneKeptRecords(this.m_arrRecordsAfterText);
+
 
             return entry;
 
